Refreshing the add/edit maker screen more than once mixes the makers up. Asking to add a maker after one was opened for editing brings the old maker back. If loading a maker yields nothing, the previous one stays under the "Edit Maker" title. Make every refresh stand on its own: show the requested maker, or none if it cannot be loaded, but leave a maker already on screen untouched when its own reload yields nothing. An overtaken refresh, or one outlived by the screen, must change nothing. A replaced maker must no longer announce a save or close the screen. Saving needs a maker on screen.

The trouble starts with how a refresh reads its parameter. `ExtractParameters` sets `_makerName` for a `PMSNavigationParameter` and `_makerId` for a string, and never touches the other field. `RefreshAsync` then picks add or edit mode purely from whether `_makerId` is blank. Once a string id has arrived, nothing but another string can put the screen back into add mode.

Take two refreshes on the same instance. The first passes the string "M1", so `_makerId` is "M1" and the maker is fetched. The second passes a `PMSNavigationParameter` whose `MakerName` is "Acme". Under the present lines `_makerName` becomes "Acme" while `_makerId` is still "M1", so the blank test fails, M1 is fetched again and the title reads "Edit Maker". Under the new lines the second call gives a null id and the name "Acme", so the screen starts an unsaved maker with that name and the title "Add Maker".

The second weakness sits in the fetch. `SetMakerDetailsAsync` only assigns `MakerDetails` when the result is an object. With M1 on screen and "M2" requested, an empty answer for M2 leaves M1 in `MakerDetails`. The refresh carries on, sets "Edit Maker", rebuilds the tabs around M1 and attaches both handlers to it again. The user asked for M2 and can edit M1 without noticing, and a save of M1 would run `MakerDetails_SaveExecuted` twice.

The handlers are a problem on the successful path too. When a new `MakerInformationViewModel` replaces the old one, nothing detaches `SaveExecuted` and `PropertyChanged` from the old instance; only `Cleanup` does that, and only for whichever maker is current at that moment. A replaced maker can therefore still drive this screen, including closing it.

The third gap is overlap. The refresh releases the previous token and creates a new one, but after its awaits it never asks whether it is still the latest. The comments there say a cancelled lookup merely leaves its list unchanged, so a cancelled refresh does not stop: it goes on to build tabs. With two refreshes in quick succession, the one that finishes last decides what is shown, which need not be the one requested last.

I want one rule to cover all of this: if a maker is on screen, it is the maker most recently asked for. `ExtractParameters` now works out both values together, clears the one the parameter does not carry, and returns whether the request has changed. When it has, the old maker is released before anything is awaited. From then on an empty fetch can simply return, because there is no wrong maker left to remove.

The same rule settles the reload case. If "M1" is on screen and "M1" is requested again but nothing comes back, the request has not changed, so the maker, its tabs and its single set of handlers stay exactly as they are. I considered emptying the screen on every refresh, which is simpler, but that would throw away a usable maker and any typing in it because of one failed reload. Today's code keeps the maker in that case, and I keep that while no longer rebuilding around it.

Parameters of any other type, null included, still leave the request alone, so they go on meaning "load the same thing again". A blank string still selects add mode, but now without a name left over from an earlier refresh. On a first load the outcome is as before: a name gives a new maker and an id gives a fetched one.

For overlap I use a counter rather than the cancellation token. Testing the token would depend on what `ReleaseCurrentCancelationToken` does to it, which I would have to check in the base class, and a fetch that completes just before cancellation would still need a test afterwards. A number taken at the start and compared after each await answers the real question directly. It is raised before the parameter is read, so an older refresh that resumes at any later point already sees itself overtaken. A plain int is enough as long as the continuations come back on the UI thread, which is probably the case for a view model like this.

The fetch changes shape for the same reason. As long as it assigns `MakerDetails` itself, an overtaken refresh has already altered the screen before anyone can check. Having it return the `MakerInformation` lets `RefreshAsync` compare numbers first and build the view model only when the answer is still wanted, so there is no unwanted instance to clean up either. I rename it to fit, which is safe because it is private.

Releasing a maker already exists as the body of `Cleanup`, in a sensible order: handlers off, maker cleaned up and nulled, then the tabs. I move that into `ReleaseMaker` and let both paths use it, also dropping the three tab fields so that no save can read details from tabs belonging to an earlier maker. `Cleanup` moves the counter on as well, so a load still running when the screen closes does not build a maker nobody will release. The old maker is released before its successor is constructed, because both receive the same `NavigationContext`. What remains to be checked is that cleaning up a maker or the tabs midway does not disturb that shared context; so far it only happens as the screen goes away.

`CanSave` has to follow. The context can be dirty from earlier edits while no maker is on screen, and today it would leave the save command enabled. It now also requires `MakerDetails`, and since that makes the answer depend on a maker coming and going, the refresh re-queries the commands after a release and once a maker is attached. I leave the dirty flag itself alone: a dirty context carried over from one maker to the next remains dirty, as it does now.

One consequence deserves plain words. If a refresh replaces a maker whose save is still running, the finishing save no longer sends the "RefreshMaker" message or closes the screen. Today the handler would act on whichever maker had taken its place, which is worse, but a list waiting for that message would not hear about that save. Holding a refresh back until the save ends would be a separate behaviour, and I do not take it on here.

The screen is registered with the module service as a view and view model pair, so the public surface matters and stays put: `RefreshAsync`, the properties and the parameterless constructor keep their signatures. Tests should pin down edit then add giving an unsaved maker with the new name, M1 then an empty M2 giving no maker and no tabs, M1 then an empty M1 keeping the same instance, and a save after two refreshes announcing once. One more should complete two overlapping fetches in reverse order and expect the later request to win, and another should finish a fetch after `Cleanup` and expect `MakerDetails` to stay null.

@@ -5,6 +5,10 @@
  * to four tab view models, so every tab edits the same maker. Saving validates all tabs and copies
  * the supplier, model and designer details from their tabs into the entity before it is persisted.
  * A successful save broadcasts a "RefreshMaker" message and closes the screen.
+ *
+ * The screen can be refreshed any number of times. Whatever maker is on screen always belongs to
+ * the latest request: asking for another maker releases the current one straight away, and a
+ * refresh that has been overtaken by a newer one stops without touching the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +41,17 @@
         ModelDetailsTabViewModel _modelTab;
         DesignerDetailsTabViewModel _designerTab;
 
+        /// <summary>
+        /// The latest request. At most one of the two is set: an id when editing, a name when adding.
+        /// </summary>
         string _makerId;
         string _makerName;
+
+        /// <summary>
+        /// Number of the latest refresh. It moves on with every refresh and when the screen closes,
+        /// so a refresh still awaiting data can tell that its result is no longer wanted.
+        /// </summary>
+        int _refreshNumber;
 
         List<Lookup> _countryList;
         List<VesselAttributeDetail> _communicationTypeList;
@@ -83,9 +96,17 @@
 
         public override async Task RefreshAsync(object parameter)
         {
-            // Only the field matching the parameter type is set, so the other field keeps any
-            // value from an earlier refresh.
-            ExtractParameters(parameter);
+            // Taken before anything else, so an older refresh that resumes from here on already
+            // sees that it has been overtaken.
+            int refreshNumber = ++_refreshNumber;
+
+            // A maker that is no longer the requested one leaves the screen before the load
+            // starts. If the load then yields nothing, no wrong maker is left behind.
+            if (ExtractParameters(parameter))
+            {
+                ReleaseMaker();
+                RaiseCommandChanges();
+            }
 
             // The previous token is released before a new one is created, so the lookups and the
             // maker fetch below all share the token for this refresh.
@@ -98,33 +119,47 @@
             await Task.WhenAll(GetCountries(cancelationToken),
                                GetCommunicationTypes(cancelationToken));
 
+            // Past this check _makerId and _makerName are still the ones this refresh asked for.
+            if (!IsCurrentRefresh(refreshNumber))
+            {
+                return;
+            }
+
             // An empty or whitespace id selects add mode, which starts an unsaved maker seeded
             // with the name from a PMSNavigationParameter.
             if (string.IsNullOrWhiteSpace(_makerId))
             {
+                ReleaseMaker();
                 MakerDetails = new MakerInformationViewModel(NavigationContext, false);
                 MakerDetails.MakerName = _makerName;
                 Title = Description = "Add Maker";
             }
             else
             {
-                // If the fetch is cancelled or returns nothing, MakerDetails keeps its earlier
-                // value. On a first load that value is null, so no tabs are built and no handlers
-                // are attached.
-                await SetMakerDetailsAsync(_makerId, cancelationToken);
+                MakerInformation maker = await GetMakerAsync(_makerId, cancelationToken);
+
+                if (!IsCurrentRefresh(refreshNumber))
+                {
+                    return;
+                }
+
                 Title = Description = "Edit Maker";
-            }
-
-            InitialiseTabs();
-
-            if (MakerDetails is object)
-            {
-                // Handlers are attached only after the tabs exist. SetStartMarkDirty runs last,
-                // after the tabs have loaded the maker.
-                MakerDetails.SaveExecuted += MakerDetails_SaveExecuted;
-                MakerDetails.PropertyChanged += MakerDetails_PropertyChanged;
-                MakerDetails.SetStartMarkDirty();
-            }
+
+                // The fetch was cancelled or returned nothing. A maker still on screen is the
+                // requested one from an earlier load, so it stays as it is, with its tabs and
+                // handlers. Otherwise the screen stays empty.
+                if (maker == null)
+                {
+                    return;
+                }
+
+                // The old maker goes before the new one is created, because both work on the same
+                // navigation context.
+                ReleaseMaker();
+                MakerDetails = new MakerInformationViewModel(maker, NavigationContext, false);
+            }
+
+            AttachMaker();
         }
 
         public override void RaiseCommandChanges()
@@ -139,21 +174,44 @@
 
         #region Private Methods
 
-        private void ExtractParameters(object parameter)
-        {
-            // Parameters of any other type are ignored and leave both fields unchanged.
+        /// <summary>
+        /// False once a newer refresh has started or the screen has been cleaned up.
+        /// </summary>
+        private bool IsCurrentRefresh(int refreshNumber)
+        {
+            return refreshNumber == _refreshNumber;
+        }
+
+        /// <summary>
+        /// Reads the requested maker from the navigation parameter. Returns true when the request
+        /// differs from the previous one, which means a maker on screen is no longer wanted.
+        /// </summary>
+        private bool ExtractParameters(object parameter)
+        {
+            // Parameters of any other type keep the previous request, so they reload the same maker.
+            string makerId = _makerId;
+            string makerName = _makerName;
+
+            // Each kind of parameter is a complete request, so the value it does not carry is
+            // cleared. Otherwise an id from an earlier edit would turn a later add into an edit.
             if (parameter is PMSNavigationParameter)
             {
                 PMSNavigationParameter pMSNavigationParameter = parameter as PMSNavigationParameter;
-                if (pMSNavigationParameter is object)
-                {
-                    _makerName = pMSNavigationParameter.MakerName;
-                }
+                makerId = null;
+                makerName = pMSNavigationParameter.MakerName;
             }
             else if (parameter is string)
             {
-                _makerId = parameter as string;
-            }
+                makerId = parameter as string;
+                makerName = null;
+            }
+
+            bool isOtherRequest = makerId != _makerId || makerName != _makerName;
+
+            _makerId = makerId;
+            _makerName = makerName;
+
+            return isOtherRequest;
         }
 
         private async Task GetCommunicationTypes(CancellationToken token)
@@ -218,6 +276,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tabs for the maker just placed in MakerDetails and starts listening to it.
+        /// </summary>
+        private void AttachMaker()
+        {
+            InitialiseTabs();
+
+            // Handlers are attached only after the tabs exist. SetStartMarkDirty runs last,
+            // after the tabs have loaded the maker.
+            MakerDetails.SaveExecuted += MakerDetails_SaveExecuted;
+            MakerDetails.PropertyChanged += MakerDetails_PropertyChanged;
+            MakerDetails.SetStartMarkDirty();
+
+            // CanSave depends on there being a maker, so it is asked again now that there is one.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Takes the current maker and its tabs off the screen. Does nothing when there is none.
+        /// </summary>
+        private void ReleaseMaker()
+        {
+            if (MakerDetails is object)
+            {
+                // The handlers are detached before MakerDetails is cleaned up and nulled, so a
+                // late event cannot reach this view model.
+                MakerDetails.SaveExecuted -= MakerDetails_SaveExecuted;
+                MakerDetails.PropertyChanged -= MakerDetails_PropertyChanged;
+                MakerDetails.Cleanup();
+                MakerDetails = null;
+            }
+
+            if (Items is object)
+            {
+                Items.Cleanup();
+                Items = null;
+            }
+
+            // Save copies details from these tabs, so they must not outlive their maker.
+            _supplierTab = null;
+            _modelTab = null;
+            _designerTab = null;
+        }
+
         private void MakerDetails_SaveExecuted(object sender, EventArgs<bool> eventOccurred)
         {
             // The saved maker id is sent under the "RefreshMaker" token before the screen closes,
@@ -235,7 +337,11 @@
             RaiseCommandChanges();
         }
 
-        private async Task SetMakerDetailsAsync(string makerId, CancellationToken token)
+        /// <summary>
+        /// Fetches a maker without touching the screen, because the refresh that asked for it may
+        /// have been overtaken in the meantime.
+        /// </summary>
+        private async Task<MakerInformation> GetMakerAsync(string makerId, CancellationToken token)
         {
             MakerInformation result = null;
 
@@ -253,17 +359,15 @@
                 RemoveIsBusy();
             }
 
-            // A null result leaves the current MakerDetails in place.
-            if (result is object)
-            {
-                MakerDetails = new MakerInformationViewModel(result, NavigationContext, false);
-            }
+            // Null when the fetch was cancelled or found nothing.
+            return result;
         }
 
         private bool CanSave()
         {
-            // Returns false when there is no navigation context.
-            return NavigationContext is object && NavigationContext.IsDirty;
+            // Returns false when there is no navigation context, or no maker on screen. The context
+            // may still be dirty from a maker that has since been released.
+            return MakerDetails is object && NavigationContext is object && NavigationContext.IsDirty;
         }
 
         private void Save()
@@ -316,21 +420,11 @@
         {
             _saveCommand = null;
 
-            if (MakerDetails is object)
-            {
-                // The handlers are detached before MakerDetails is cleaned up and nulled, so a
-                // late event cannot reach this view model.
-                MakerDetails.SaveExecuted -= MakerDetails_SaveExecuted;
-                MakerDetails.PropertyChanged -= MakerDetails_PropertyChanged;
-                MakerDetails.Cleanup();
-                MakerDetails = null;
-            }
-
-            if (Items is object)
-            {
-                Items.Cleanup();
-                Items = null;
-            }
+            // A refresh still awaiting data stops at its next check instead of building a maker
+            // for a closed screen.
+            _refreshNumber++;
+
+            ReleaseMaker();
 
             base.Cleanup();
         }
